In the entity report dialog, the Closed and Open boxes stay clickable even when Polylines is off. Ok also accepts Polylines with neither of them checked, so the user asks for polylines without saying which kind. Closed and Open should only be available while Polylines is checked. Ok should refuse Polylines with neither one, with a message in the footer, so the contradictory choice is caught before a report starts.

The three polyline boxes are really one choice with a refinement, but the dialog treats them as loosely related. The comment on chkPolyClosed says that Closed and Open are read on their own in BuildSpec and that only SetEntities ties them to chkPolyline. When a user clicks the boxes by hand, nothing shows that the two lower ones depend on the upper one. The check in btnOk_Click has the same gap: anyEntity looks at spec.Polylines only, and its own comment admits that Polylines with both Closed and Open unchecked still passes.

Take Polylines checked, Closed and Open unchecked, and everything else off. Today anyEntity is true, so the entity check lets this through, and the report is probably empty or at least not what the user meant. With the new check the footer reads "Select Closed or Open for Polylines." and the handler returns. With Polylines off and Line on, Closed and Open can be toggled today as if they mattered. After the change they are greyed out, and Ok gets past the polyline check because spec.Polylines is false.

I considered keeping the values in step instead, for example clearing Polylines when the last of Closed and Open goes off. That changes boxes the user did not touch, and it could interfere with button handlers that set the boxes one after another. Changing only Enabled avoids both problems: the checks stay as they are, so switching Polylines off and on again brings back the previous Closed and Open choice. I also don't want to fold the new condition into anyEntity, because "Select at least one entity type." would be a misleading message when Polylines is visibly checked. A separate test after that one can name the actual problem.

The enabled state has to be right when the dialog opens, not only after a click. Remembered values are loaded in the constructor, so I subscribe to CheckedChanged after that and call the update once directly. CheckedChanged also fires when code changes Checked, so anything that sets chkPolyline from code is followed without extra calls. One thing still has to be checked: whether FormOptionsPersistence skips disabled controls when it saves. If it does, Closed and Open would not be remembered while Polylines is off. It probably stores only values, in which case nothing changes there.

Callers will notice one difference: GenerateClicked no longer fires for Polylines with neither kind, even when other entity types are checked. A remembered combination like that now stops at Ok until the user fixes it. Tests should pin down that this combination leaves the event unraised and sets the footer text, that either Closed or Open alone gets past the check, that Polylines off ignores both, and that both boxes start disabled when the loaded settings have Polylines off. The two comments that describe the old relationship need to be corrected as well.

@@ -48,8 +48,8 @@
 		private CheckBox chkCircle;
 		private CheckBox chkPolyline;
 		/// <summary>
-		/// The Closed and Open boxes are read on their own in BuildSpec; only SetEntities ties them
-		/// to chkPolyline.
+		/// The Closed and Open boxes are read on their own in BuildSpec. SetEntities ties their
+		/// checks to chkPolyline, and UpdatePolylineBoxes lets them be changed only while it is on.
 		/// </summary>
 		private CheckBox chkPolyClosed;
 		private CheckBox chkPolyOpen;
@@ -125,6 +125,19 @@
 			// FormClosed fires on every way of closing, including Cancel, Escape and the title bar
 			// button, so choices are saved even when no report is generated.
 			FormClosed += (s, e) => FormOptionsPersistence.Save(this, PrefKey);
+			// Hooked after loading, so the first call below sees the remembered values.
+			chkPolyline.CheckedChanged += (s, e) => UpdatePolylineBoxes();
+			UpdatePolylineBoxes();
+		}
+
+		/// <summary>
+		/// Closed and Open only refine Polylines, so they are greyed out while it is unchecked.
+		/// Their checks are left alone, so the earlier choice returns when Polylines is checked again.
+		/// </summary>
+		private void UpdatePolylineBoxes()
+		{
+			chkPolyClosed.Enabled = chkPolyline.Checked;
+			chkPolyOpen.Enabled = chkPolyline.Checked;
 		}
 
 		/// <summary>Shows a status/error message in the dialog footer.</summary>
@@ -260,13 +273,19 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			EntityReportSpec spec = BuildSpec();
-			// Only the main Polylines box counts here, so Polylines checked with both Closed and
-			// Open unchecked still passes.
+			// Only the main Polylines box counts here; Closed and Open are checked separately below.
 			bool anyEntity = spec.Blocks || spec.Texts || spec.Lines || spec.Polylines || spec.Arcs
 				|| spec.Circles || spec.AllOther || spec.Hatches || spec.Solids || spec.Points;
 			if (!anyEntity)
 			{
 				lblStatus.Text = "Select at least one entity type.";
+				return;
+			}
+			// Polylines without Closed or Open asks for polylines but names no kind of them, so
+			// Ok is refused even when other entity types are checked.
+			if (spec.Polylines && !spec.PolylinesClosed && !spec.PolylinesOpen)
+			{
+				lblStatus.Text = "Select Closed or Open for Polylines.";
 				return;
 			}
 			// With neither space checked there would be no space to report on, so Ok is refused
